Updating the tare from this window always assumes the container's tare is added. Nothing lets the user update the truck or trailer tare and then use it without the container. Only the use buttons offer that choice, so a container-less weighing needs an extra round trip.

Today NoContainer is only ever set by the two use buttons, and each of them closes the form straight away. By the time btnUpdateTare_Click runs, NoContainer is therefore always still false. The value handed to UpdateTruckTareWeightForm is false, and so is the one the caller reads afterwards. The weight editor calls UseTruckTareWeight(inputForm.NoContainer) once TareWeightUpdated is set. So an updated tare is always combined with the container tare, whatever the user wanted.

The form needs a place to make the container choice before updating. A second update button would mirror the two use buttons, but it crowds the fixed layout and duplicates the handler. I prefer a single checkbox, chkUpdateNoContainer, placed under the buttons. btnUpdateTare_Click copies its Checked value into NoContainer before opening the child form. That way both the child (which probably respects NoContainer when it saves or applies the tare) and the caller get the same answer. The use buttons keep setting NoContainer explicitly, so they ignore the checkbox, as they should.

The checkbox only means something when updating is possible, so RefreshTare enables it exactly when btnUpdateTare is enabled. ClientSize grows from 316×120 to 316×144 to fit the row at y 116. If the child dialog is cancelled, NoContainer already holds the checkbox value, but the form stays open. Any later use click overwrites NoContainer. A cancel of the whole form fails the caller's check, since the result is not OK and TareWeightUpdated is false, so the stale value is never read. The existing test that clicks btnUpdateTare leaves the checkbox unticked and still gets NoContainer false. A new test should tick chkUpdateNoContainer, answer the update form with OK, and assert that NoContainer and TareWeightUpdated are both true.

As an example, suppose the user updates the tare and the child returns OK. With the present lines NoContainer is false and the caller calls UseTruckTareWeight(false). With the new lines and the box ticked, NoContainer is true and the caller calls UseTruckTareWeight(true). With the box unticked the result is unchanged.

@@ -23,6 +23,7 @@
         private readonly Button btnUseTare = new Button { Name = "btnUseTare", Text = "Use tare + container", Location = new Point(8, 52), Size = new Size(148, 28) };
         private readonly Button btnUseTareNoContainer = new Button { Name = "btnUseTareNoContainer", Text = "Use tare, no container", Location = new Point(160, 52), Size = new Size(148, 28) };
         private readonly Button btnUpdateTare = new Button { Name = "btnUpdateTare", Text = "Update tare...", Location = new Point(8, 84), Size = new Size(148, 28) };
+        private readonly CheckBox chkUpdateNoContainer = new CheckBox { Name = "chkUpdateNoContainer", Text = "Update tare without container", Location = new Point(8, 116), Size = new Size(300, 22) };
 
         internal TicketViewModel ViewModel { get; set; }
 
@@ -35,14 +36,14 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
             Text = "Tare weight";
-            ClientSize = new Size(316, 120);
+            ClientSize = new Size(316, 144);
             var btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(160, 84), Size = new Size(148, 28) };
             // NoContainer tells the caller whether the container's tare is added to the stored
             // tare.
             btnUseTare.Click += (s, e) => { NoContainer = false; DialogResult = DialogResult.OK; };
             btnUseTareNoContainer.Click += (s, e) => { NoContainer = true; DialogResult = DialogResult.OK; };
             btnUpdateTare.Click += btnUpdateTare_Click;
-            Controls.AddRange(new Control[] { labTare, btnUseTare, btnUseTareNoContainer, btnUpdateTare, btnCancel });
+            Controls.AddRange(new Control[] { labTare, btnUseTare, btnUseTareNoContainer, btnUpdateTare, chkUpdateNoContainer, btnCancel });
             CancelButton = btnCancel;
         }
 
@@ -65,10 +66,14 @@
             btnUseTare.Enabled = btnUseTareNoContainer.Enabled = !tare.IsZero;
             // Updating needs a known truck or trailer to save the tare for.
             btnUpdateTare.Enabled = trailer ? vm.Trailer != null : vm.Truck != null;
+            // The container choice for an update only matters when updating is possible.
+            chkUpdateNoContainer.Enabled = btnUpdateTare.Enabled;
         }
 
         void btnUpdateTare_Click(object sender, EventArgs e)
         {
+            // The checkbox decides whether the updated tare is used with or without the container.
+            NoContainer = chkUpdateNoContainer.Checked;
             using (var form = new UpdateTruckTareWeightForm { ViewModel = ViewModel, NoContainer = NoContainer })
             {
                 // A cancel in the child leaves this form open; the using block disposes the child
